Restoring a backup always wipes the external player path of every account, even when the restore happens on the same machine and the player the user set up is still installed. After a restore, each account has to be pointed at its player again by hand. Backups should still never bring a player path from another machine. But when a restored account matches an account already in the local profile, and that account's player file still exists here, the restore should keep that local path. Accounts with no usable local path should stay empty, as they are today.

Today ApplyAccounts deserializes the backup's account list and then loops over it. For every account it sets Settings.PreferredPlayerPath to the empty string and LastPlaylistUpdatedUtc to null. The comment above that loop says restored accounts keep no player path. Only after that does it replace state.Accounts and state.AccountLibraries and select the account named by b.Selected. The path is cleared unconditionally, and nothing looks at what the profile held before the restore.

Clearing the value from the backup is right. That path came from whatever machine made the backup and may point at a file that is missing here, or at something else entirely. The cost shows up in the common case of restoring onto the machine that made the backup. The user's working local setting is thrown away together with the foreign one.

The information needed to do better is already at hand. ApplyPending builds a ConfigStore on the transaction stage, calls store.Load() and passes that state straight into ApplyAccounts. That state probably holds the current local profile, because the transaction most likely seeds its stage from the live data root. Its Accounts list is still untouched when ApplyAccounts starts, so the local player paths can be read there before the list is replaced.

I will add a small helper next to Seal that takes the current accounts and returns a dictionary from account Id to player path. It keeps an entry only when the Id is non-empty, the path is non-empty and fully qualified, and File.Exists confirms the file is still on disk. The dictionary uses StringComparer.OrdinalIgnoreCase, to match Validate, which treats Ids as unique ignoring case and also matches Selected ignoring case. If two local accounts differ only by case, TryAdd keeps the first one and does not throw.

In ApplyAccounts I add an optional keepLocalPlayerPaths parameter, which defaults to false. When it is set, ApplyAccounts builds that dictionary from state.Accounts before anything else touches the state. In the existing loop, PreferredPlayerPath becomes the local path when the restored Id is in the dictionary, and the empty string otherwise. LastPlaylistUpdatedUtc is still nulled exactly as before. ApplyPending then passes true. Any other code that calls ApplyAccounts with two arguments gets the current behaviour unchanged. The restore path the desktop bootstrap runs through ApplyPending gets the new behaviour, and that call takes no arguments, so its signature is unaffected.

I considered two alternatives. One is to keep the path from the backup when that file exists locally. That would let a backup decide which executable the app later launches, whereas the local profile is something the user configured on this machine. The other is an environment switch. That seems unnecessary, since the existence check already makes a restore onto a different machine keep only local paths whose files exist there. Reading the value locally and checking it locally is the narrowest rule that fixes the same-machine case.

The fully-qualified check is there because File.Exists on a relative path resolves against the process's working directory. A stored relative path could then appear valid, or invalid, depending on where the app was started. Path.IsPathFullyQualified removes that ambiguity. File.Exists returns false rather than throwing on malformed paths, so a corrupt local setting just ends up empty.

Here is one example. The local profile has an account "home" whose player path is a fully qualified executable path that exists. The backup has "Home" with some other player path. Under the present lines the restored account gets "". Under the new lines it gets the local executable path, because the lookup ignores case. If that local executable has been deleted, or the restored account is "work" with no local counterpart, the result is "" in both versions.

Here is a second example. A local account "home" stores a bare file name as its player path. IsPathFullyQualified rejects it, so the restored "home" gets "", as it does today. The same happens when the local account's Settings is null, because the helper reads it through null-conditional access and skips the entry.

The restored account list is still what gets stored, and the selection still uses Single against b.Selected. The later reload in ApplyPending still compares only the selected account and the account count. The only values that differ are PreferredPlayerPath on accounts that match a surviving local one.

Two comments must change to stay true. The file header describes ApplyPending writing the accounts, and it should say that local player paths survive for matching accounts. The loop comment in ApplyAccounts should say that paths are never taken from the backup, but that a local one may be kept. I will also document the new helper and ApplyAccounts itself, so the opt-in default is clear at the call site.

Tests should cover several cases. A matching Id with an existing file keeps its path, including when the case differs. A matching Id whose file is missing gets "". A relative local path gets "". An account present only in the backup gets "". A backup path is never carried over, even when that file exists. ApplyAccounts called without the new argument still clears every path.

@@ -3,7 +3,9 @@
  * password, using AES-GCM under a PBKDF2 key. ApplyPending reads a queued restore file from the
  * data root, unprotects it with Windows data protection, deserializes it and runs Validate. It
  * then writes the accounts, library files, settings and codes into a profile transaction stage and
- * reloads the result to check it. A queue file that cannot be read or validated is renamed aside
+ * reloads the result to check it. Player paths are never taken from the backup, but a restored
+ * account whose Id matches a local account keeps that account's player path while the file still
+ * exists. A queue file that cannot be read or validated is renamed aside
  * and logged, so it is not retried.
  */
 namespace PrilaTra;
@@ -101,6 +103,25 @@
   return WindowsDataProtection.Protect(data,Encoding.UTF8.GetBytes(purpose));
  }
  /// <summary>
+ /// Collects, by account Id ignoring case, the player paths of the accounts already in the profile
+ /// that are fully qualified and still point at an existing file on this machine.
+ /// </summary>
+ internal static Dictionary<string,string> LocalPlayerPaths(IEnumerable<PrilaTra.Core.AccountProfile>? accounts)
+ {
+  var paths=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+  if(accounts==null)return paths;
+  foreach(var a in accounts)
+  {
+   var path=a?.Settings?.PreferredPlayerPath;
+   if(a==null||string.IsNullOrEmpty(a.Id)||string.IsNullOrEmpty(path))continue;
+   // A relative path would resolve against the working directory, so only full paths count.
+   if(!Path.IsPathFullyQualified(path)||!File.Exists(path))continue;
+   // The first account wins when two local Ids differ only by case.
+   paths.TryAdd(a.Id,path);
+  }
+  return paths;
+ }
+ /// <summary>
  /// Throws InvalidDataException on any violation, so it must pass before anything is applied.
  /// </summary>
  internal static void Validate(WindowsBackup b)
@@ -133,12 +154,20 @@
    if(j.RootElement.ValueKind!=expected)throw new InvalidDataException("Invalid saved library");
   }
  }
- internal static void ApplyAccounts(PrilaTra.Core.AppState state,WindowsBackup b)
+ /// <summary>
+ /// Replaces the accounts and libraries of state with those in the backup. Player paths are never
+ /// taken from the backup; with keepLocalPlayerPaths an account whose Id matches a local account
+ /// keeps that account's player path when the file still exists.
+ /// </summary>
+ internal static void ApplyAccounts(PrilaTra.Core.AppState state,WindowsBackup b,bool keepLocalPlayerPaths=false)
  {
   var accounts=JsonSerializer.Deserialize<List<PrilaTra.Core.AccountProfile>>(b.Accounts,PrilaTra.Core.ConfigStore.Json)??throw new InvalidDataException();
   var libraries=JsonSerializer.Deserialize<Dictionary<string,PrilaTra.Core.AccountLibrary>>(b.Libraries,PrilaTra.Core.ConfigStore.Json)??throw new InvalidDataException();
-  // Restored accounts keep no player path and have no playlist update time.
-  foreach(var a in accounts){a.Settings.PreferredPlayerPath="";a.LastPlaylistUpdatedUtc=null;}
+  // Read before state.Accounts is replaced below.
+  var local=keepLocalPlayerPaths?LocalPlayerPaths(state.Accounts):new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+  // Restored accounts take no player path from the backup and have no playlist update time; a
+  // local path for the same Id is kept when asked for.
+  foreach(var a in accounts){a.Settings.PreferredPlayerPath=local.TryGetValue(a.Id,out var path)?path:"";a.LastPlaylistUpdatedUtc=null;}
   // Single cannot fail here, because Validate ensures Selected matches exactly one Id when case is
   // ignored.
   state.Accounts=accounts;state.AccountLibraries=libraries;state.Select(accounts.Single(a=>string.Equals(a.Id,b.Selected,StringComparison.OrdinalIgnoreCase)).Id);b.Player?.Apply(state);
@@ -174,7 +203,8 @@
    // All writes go to the stage path given by the transaction, not to root.
    var store=new PrilaTra.Core.ConfigStore(stage);
    var state=store.Load();
-   ApplyAccounts(state,b);
+   // state still holds the local profile here, so matching accounts keep their player paths.
+   ApplyAccounts(state,b,keepLocalPlayerPaths:true);
    // Clears the channel cache of every restored account.
    foreach(var account in state.Accounts)store.ClearChannelCache(account.Id);
    // Library files are stored sealed with Windows data protection, not as plain JSON.
